UID sets sent with fetch, store, copy and move commands list every message on its own, so a batch of neighbouring messages produces a needlessly long command line. Consecutive UIDs should be written in IMAP's range form. The set must still name exactly the same messages in the same order, and an empty selection must still give empty text.

UidSet turns each item's Uid into invariant text and joins everything with commas, and its comment says outright that runs are never merged. That is valid IMAP, but the text grows with the number of messages even when the UIDs sit side by side, which is a common case in a mailbox. CmdMultiFetch, CmdStore and CmdCopy all place this text straight into a command, so a store on several hundred neighbouring messages carries several hundred numbers where a single first:last pair would say the same. Servers probably limit command line length, so the shorter form is also the safer one.

I want to merge only a UID that is exactly one above the UID before it in the sequence. Sorting first would find more runs, but it would change the order in which the messages are named, and I see no need to take that on: CmdCopy expands two sets from a reply, probably to pair source and target UIDs, and the request is best left in the order the caller chose. Bridging gaps is out of the question, since a range over a gap could name a message nobody selected, which would be harmful for a move or a flag change. An optional parameter is not worth having either, because the range form means the same to every caller.

With UIDs 4, 5, 6 and 9 the present code gives "4,5,6,9", and the new code gives "4:6,9". With 9, 4 and 5 the present result is "9,4,5" and the new one is "9,4:5", so the order survives. A descending pair such as 5, 4 stays "5,4", because 4 is not one above 5. A repeated UID also starts a new piece: 4, 4, 5 becomes "4,4:5", which names the same messages as today's "4,4,5". A run of two is written as a range as well; it is no shorter than the comma form, but a special case for it would gain nothing.

The loop needs to know whether a run has begun, and I prefer a separate boolean to a reserved UID value, so that no number gets a hidden meaning. An empty sequence never opens a run, so the result remains empty text. The last run has to be written after the loop, and since that is the same formatting as inside it, a small private SetPart holds it: one number when both ends are equal, otherwise the two ends with a colon, both in the invariant culture as now. Going through Select keeps the single pass over the items.

A test should pin the examples above, plus a single UID, an empty sequence, and a run that ends the sequence, because that is where a forgotten final piece would show. A round trip through ExpandSet is worth checking too: "4:6,9" should come back as 4, 5, 6, 9.

@@ -33,9 +33,33 @@
 
         public static string UidSet(IEnumerable<Item> items)
         {
-            // UIDs are joined with commas and never merged into ranges, e.g. UIDs 4, 5 and 9 give
-            // "4,5,9"; an empty sequence gives empty text.
-            return string.Join(",", items.Select(i => i.Uid.ToString(CultureInfo.InvariantCulture)));
+            // A UID one above its predecessor extends the current range, e.g. UIDs 4, 5, 6 and 9
+            // give "4:6,9". The given order is kept, so 9, 4 and 5 give "9,4:5"; an empty sequence
+            // gives empty text.
+            List<string> parts = new List<string>();
+            bool started = false;
+            long first = 0;
+            long last = 0;
+            foreach (long uid in items.Select(i => i.Uid))
+            {
+                if (started && uid == last + 1)
+                {
+                    last = uid;
+                    continue;
+                }
+                if (started)
+                {
+                    parts.Add(SetPart(first, last));
+                }
+                started = true;
+                first = uid;
+                last = uid;
+            }
+            if (started)
+            {
+                parts.Add(SetPart(first, last));
+            }
+            return string.Join(",", parts);
         }
 
         /// <summary>
@@ -58,6 +82,15 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// One piece of a UID set: "4" when both ends are equal, otherwise "4:6".
+        /// </summary>
+        private static string SetPart(long first, long last)
+        {
+            string text = first.ToString(CultureInfo.InvariantCulture);
+            return first == last ? text : text + ":" + last.ToString(CultureInfo.InvariantCulture);
         }
 
         public static string FlagName(Item.Flags flag)
